The server setup in InitializeServer strips lights, lens flares and mesh renderers with three copies of the same find-and-destroy loop, and the comment explaining why sits on the last copy only. State that step once, so that stripping another visual type later does not mean copying a loop again. The server must still remove the same components, in the same order, before networking starts.

InitializeServer ends its clean-up with three foreach loops that differ only in the component type and the name of the loop variable. Each calls FindObjectsOfType for its type and passes every result to Destroy. The one comment on the purpose sits above the MeshRenderer loop, yet it has to mention lights and flares as well, because it really describes all three. Nothing misbehaves here. The cost is that the rule "remove this kind of component everywhere" has no single place, and a fourth visual type would probably arrive as a fourth copy.

I want one private generic method, DestroyAll, which takes the component type as its parameter and holds the loop. The constraint is Component, which Light, LensFlare and MeshRenderer all satisfy, and which keeps the method to things attached to a game object. It also avoids writing Object as the constraint, a name that is easily confused between UnityEngine and System. Two alternatives appeal less. A single sweep over every Component with type tests would visit far more objects and would mix up the order of destruction. An array of Type values would work through the non-generic lookup, but it gives up compile-time checking for no gain with three fixed types.

The detail most worth protecting is what gets destroyed: the component, not its game object. Entities handed to svNetMan.AddExistingEntity just above may well carry mesh renderers, so destroying entity.gameObject by analogy with other clean-up code would be a serious regression. The method therefore passes the component itself to Destroy, and its summary says that the objects stay. FindObjectsOfType also skips inactive objects, today and afterwards, so I put that in the summary too instead of promising that everything in the scene is covered.

Take a scene with three active lights, one lens flare and forty mesh renderers. The present loops make three, then one, then forty Destroy calls, forty-four in all, and svNetMan.StartServerNetwork follows. With the new lines, DestroyAll<Light>, DestroyAll<LensFlare> and DestroyAll<MeshRenderer> make the same forty-four calls in the same sequence ahead of the same network start. In a scene without flares, the lookup returns an empty array and the middle call does nothing, just as the middle loop does now. Destroy still defers the actual removal to the end of the frame, so the timing relative to the network start does not move either.

No caller has to change: InitializeServer keeps its signature, and the UI class, which calls it when the command line contains the batch mode argument, gets the same result. The comment moves above the three calls and is reworded to cover them together. A test should place one object with a Light, one with a LensFlare and one with a MeshRenderer, run the server setup, wait a frame, and check that the three components are gone while their game objects remain. Adding an inactive object with a Light, and checking that it keeps the component, would pin down the limit of the lookup.

@@ -614,6 +614,18 @@
     }
 
     /// <summary>
+    /// Destroys every component of the given type on the scene's active objects. Only the
+    /// components go; the game objects that carry them stay, and inactive objects are skipped.
+    /// </summary>
+    void DestroyAll<T>() where T : Component
+    {
+        foreach (T component in FindObjectsOfType<T>())
+        {
+            Destroy(component);
+        }
+    }
+
+    /// <summary>
     /// Sets up the server side by removing the map, camera and visual components, registering the
     /// scene's entities, and only then starting the network.
     /// </summary>
@@ -640,22 +652,11 @@
 
         initialEntities.Clear();
 
-        foreach (Light light in FindObjectsOfType<Light>())
-        {
-            Destroy(light);
-        }
-
-        foreach (LensFlare flare in FindObjectsOfType<LensFlare>())
-        {
-            Destroy(flare);
-        }
-
-        // Removing every mesh renderer, along with lights and flares, leaves the server's objects
-        // without their visual parts.
-        foreach (MeshRenderer renderer in FindObjectsOfType<MeshRenderer>())
-        {
-            Destroy(renderer);
-        }
+        // Removing lights, flares and mesh renderers leaves the server's objects without their
+        // visual parts.
+        DestroyAll<Light>();
+        DestroyAll<LensFlare>();
+        DestroyAll<MeshRenderer>();
 
         svNetMan.StartServerNetwork();
     }
